The flow tests stop looking as soon as the first expected event or scene change arrives. A second scene change, a repeated save, a restarted battle or a session that ends twice would all pass unseen. Flows that repeat or compete are never driven either: a second onslaught loop, two battle areas under the camera at once, a duel between two living players.

Follow each flow for a while after its ending and check that nothing more happens. Cover those three missing flows as well. Every existing check should stay at least as strict as it is now.

The tests compare recorded lists, which looks thorough, but the moment of comparison undermines it. In the game over, duel and demo tests the flow is stepped until ends.Count > 0, and the list is compared with a single stage index straight away. At that point the list can hardly hold anything but the first scene change. The comparison proves where the first change goes and says nothing about whether it is the only one.

Take the game over flow with a fault that starts a second change to the title shortly after the score tally loads. Under the present lines StepUntil returns when ends holds the score tally index, the assertion compares one element with one element, and the test passes before the second index arrives. If the test keeps stepping for 120 frames first, ends holds two indices when it is compared with one, and the test fails as it should.

The same gap exists for events. The first battle area test ends right after checking Finished, the three event names and a queue count of 0. The camera is still inside the area at that moment, so an area that queued itself again would go unnoticed. The onslaught test also stops at the first GameOverEvent, so a session that ends twice would pass.

The cure for this half is a settle period, held in one constant of 120 frames. That is two seconds at the 60 frames per second the file's own limits assume, such as 60 * 20 for twenty seconds. It is long enough to expose a repeated transition. It is also short enough that an idle title screen probably does not start anything of its own, though that should be confirmed if the title has a demo timer.

For scene changes I want a single helper, because four tests need the same ending. It steps 2 frames, checks the game state, steps the settle period, then checks both the list of ended changes and the state again. The 2 frames come from the stage clear and demo tests, which already wait that long before reading the state. Keeping that early check means a state that only becomes right later still fails.

The game over and duel tests gain a state check they lack today. The expected value is not a guess. The stage clear test already expects MenuScene once the score tally is loaded, and the demo test expects MenuScene at the title. The duel and game over flows reach those same two scenes, so the same state should hold there.

The stage clear test needs care over order. Today its events are compared right when the first scene change has ended, so a save that came later would fail. If I only compared after settling, that late save would slip through. I therefore compare the events at the same point as now and once more after the settle period. For a normal stage, both comparisons expect StageCompleteEvent and SaveGameEvent. A second save one second after loading passes now and fails the later comparison.

In the demo test I leave the check on queries[0] alone. It looks only at the first request, and I have no ground in these lines for claiming that exactly one request is raised. The list of ended scene changes is the right place to be strict, since that is what the player sees.

The second half is flows that the file never drives. The onslaught test completes one loop with one wave and one living player, giving counts of 1 and 0. That cannot tell a counter that adds from one that is merely set to 1, nor show that all waves run again. Two loops over two waves with two living players expect 1 and 1, then 2 and 2. While the second wave's grunt is alive, the number of recorded events must still be the number of loops already finished. If the second loop skipped a wave, the next living grunt would belong to a third loop, with 2 events recorded where 1 is expected.

That test has living players next to living grunts, and a grunt may well hurt an idle player. I keep each wave alive for only 30 frames before killing it, so four waves add up to 120 frames of fighting, the same as the single wave in the existing onslaught test. I also avoid asserting where the grunts stand, because with players around they may start moving at once.

Two battle areas under the camera are the natural test of the battle queue. The present test only sees a count of 1 and then 0, which a plain flag could satisfy. With two areas the count should be 2 while one of them is Active and only one grunt is out, then 1 when the other takes over, then 0. I do not assume which area goes first, since that depends on the order of the trigger calls. The test finds the active one and treats the other as the second. Begin and end must then alternate, so overlapping areas would show up as two begins in a row.

For that test I record StageCompleteEvent in place of QueryGoEvent. Whether the go signal is raised while another battle waits is a design choice these lines do not settle, and I would rather not pin it by accident. Neither area is a final one, on the other hand, so the stage should not complete, and having that event in the recorded types checks it for free.

The duel test today has one player and expects GameOver within 10 frames. A duel that was always over at once would satisfy it too. With two players the state must still be Game after 120 frames and no scene change may have ended. Then one player takes the same Cheat hit of int.MaxValue that the onslaught test uses, and the duel must end and return to the title. I run it with either player as the loser, so that a check on only one slot is caught. This assumes that one death decides a duel, which probably follows from the single-player case but still has to be checked against the mode's rules.

Alternatives are weaker. One merged timeline of events, states and scene changes would look neater, but it would force an order between the save and the end of the scene change that the present tests leave open within a frame. Longer waits copied into each test would work but invite drift between them. Sharing the recording of ended scene changes, the settling and the setup of two players keeps each test about its own flow, and the opening comment should say that flows are now followed past their ending.

@@ -1,8 +1,9 @@
 /*
  * Drives whole stage flows in a booted Game. Each test builds only the scene objects its flow
  * needs, then steps frames until an expected state, event or scene change arrives, mostly through
- * StepUntil with a frame limit. Record and SceneChangeEndEvent listeners collect what was
- * dispatched, in order, so each test can compare the whole sequence at the end.
+ * StepUntil with a frame limit. Record and RecordSceneEnds collect what was dispatched, in order.
+ * A flow that has reached its end is stepped for SettleFrames more before the last comparison, so
+ * that a repeated event or a second scene change shows up in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class FlowTests
 	{
+		/// <summary>How long a finished flow is watched for anything more: two seconds of frames.</summary>
+		private const int SettleFrames = 120;
+
 		[Fact]
 		public void BattleAreaSpawnsItsWavesOneAtATimeAndEnds()
 		{
@@ -62,6 +66,56 @@
 				Assert.Equal(BattleAreaState.Finished, area.State);
 				Assert.Equal(new[] { "BattleAreaBeginEvent", "QueryGoEvent", "BattleAreaEndEvent" }, events);
 				Assert.Equal(0, BattleManager.BattleQueueCount);
+
+				// The camera is still inside the area, which must not start it over.
+				game.Step(SettleFrames);
+				Assert.Equal(BattleAreaState.Finished, area.State);
+				Assert.Empty(Live<Grunt>());
+				Assert.Equal(new[] { "BattleAreaBeginEvent", "QueryGoEvent", "BattleAreaEndEvent" }, events);
+				Assert.Equal(0, BattleManager.BattleQueueCount);
+			}
+		}
+
+		[Fact]
+		public void TwoAreasUnderTheCameraRunOneAfterTheOther()
+		{
+			using (var game = StartStage("ClassicStage1_1"))
+			{
+				// Neither area is a final one, so no StageCompleteEvent may turn up among the
+				// begins and ends.
+				var events = Record<BattleAreaBeginEvent, BattleAreaEndEvent, StageCompleteEvent>();
+				SpawnCamera();
+				GameObject grunt = Game.ActorPrefab<Grunt>("Grunt", "Enemy", 3).gameObject;
+				var areas = new[]
+				{
+					SpawnArea<BattleArea>(Wave(grunt, new Vector2(1f, 0f))),
+					SpawnArea<BattleArea>(Wave(grunt, new Vector2(2f, 0f)))
+				};
+
+				// The camera enters both areas, but only one of them runs; the other waits in the
+				// queue and spawns nothing.
+				Assert.True(game.StepUntil(() => Live<Grunt>().Length == 1));
+				game.Step(120);
+				Assert.Single(Live<Grunt>());
+				Assert.Single(Array.FindAll(areas, a => a.State == BattleAreaState.Active));
+				Assert.Equal(2, BattleManager.BattleQueueCount);
+				Assert.Equal(new[] { "BattleAreaBeginEvent" }, events);
+
+				// Which area goes first is left open; the other one must follow it.
+				BattleArea first = Array.Find(areas, a => a.State == BattleAreaState.Active);
+				BattleArea second = Array.Find(areas, a => a != first);
+				game.Run("kill all");
+				Assert.True(game.StepUntil(() => second.State == BattleAreaState.Active));
+				Assert.Equal(BattleAreaState.Finished, first.State);
+				Assert.Equal(1, BattleManager.BattleQueueCount);
+
+				Assert.True(game.StepUntil(() => Array.Exists(Live<Grunt>(), g => g.IsAlive)));
+				game.Step(120);
+				game.Run("kill all");
+				Assert.True(game.StepUntil(() => second.State == BattleAreaState.Finished));
+				game.Step(SettleFrames);
+				Assert.Equal(0, BattleManager.BattleQueueCount);
+				Assert.Equal(new[] { "BattleAreaBeginEvent", "BattleAreaEndEvent", "BattleAreaBeginEvent", "BattleAreaEndEvent" }, events);
 			}
 		}
 
@@ -72,11 +126,7 @@
 			{
 				GameManager.SetGameMode(GameMode.Onslaught);
 				var events = Record<OnslaughtLoopCompleteEvent, BattleAreaEndEvent, GameOverEvent>();
-				PlayerProvider players = ServiceLocator<PlayerProvider>.GetService();
-				// Two player infos with the null device let the player manager spawn two players.
-				players.CreatePlayerInfo(0, InControl.InputDevice.Null);
-				players.CreatePlayerInfo(1, InControl.InputDevice.Null);
-				SpawnPlayerManager();
+				PlayerProvider players = SpawnTwoPlayers();
 				SpawnCamera();
 				GameObject grunt = Game.ActorPrefab<Grunt>("Grunt", "Enemy", 3).gameObject;
 				Assert.True(game.StepUntil(() => Live<Player>().Length == 2));
@@ -106,6 +156,44 @@
 				first.Hit(new DamageInfo(null, first, int.MaxValue, DamageType.Cheat));
 				Assert.True(game.StepUntil(() => events.Count > 1));
 				Assert.Equal(new[] { "OnslaughtLoopCompleteEvent", "GameOverEvent" }, events);
+
+				// The session ends once, and the area does not end with it.
+				game.Step(SettleFrames);
+				Assert.Equal(new[] { "OnslaughtLoopCompleteEvent", "GameOverEvent" }, events);
+			}
+		}
+
+		[Fact]
+		public void OnslaughtRunsEveryWaveAgainAndAddsUpTheLoopsOfAllTheLiving()
+		{
+			using (var game = StartStage("Onslaught"))
+			{
+				GameManager.SetGameMode(GameMode.Onslaught);
+				var events = Record<OnslaughtLoopCompleteEvent, BattleAreaEndEvent, GameOverEvent>();
+				PlayerProvider players = SpawnTwoPlayers();
+				SpawnCamera();
+				GameObject grunt = Game.ActorPrefab<Grunt>("Grunt", "Enemy", 3).gameObject;
+				Assert.True(game.StepUntil(() => Live<Player>().Length == 2));
+				game.Step(2);
+				BattleArea_Onslaught area = SpawnArea<BattleArea_Onslaught>(Wave(grunt, new Vector2(1f, 0f)), Wave(grunt, new Vector2(2f, 0f)));
+
+				for (int loop = 1; loop <= 2; loop++)
+				{
+					for (int wave = 0; wave < 2; wave++)
+					{
+						// While either wave is alive, only the earlier loops are complete; a loop
+						// that skipped a wave would already have raised its event here.
+						Assert.True(game.StepUntil(() => Array.Exists(Live<Grunt>(), g => g.IsAlive)));
+						Assert.Equal(loop - 1, events.Count);
+						// The waves are kept short, so that the idle players outlive them.
+						game.Step(30);
+						game.Run("kill all");
+					}
+					Assert.True(game.StepUntil(() => events.Count == loop));
+					Assert.Equal(new[] { loop, loop }, players.Players.ConvertAll(info => info.stats.stagesCleared));
+				}
+				Assert.Equal(new[] { "OnslaughtLoopCompleteEvent", "OnslaughtLoopCompleteEvent" }, events);
+				Assert.Equal(BattleAreaState.Active, area.State);
 			}
 		}
 
@@ -122,8 +210,7 @@
 			using (var game = StartStage(stage))
 			{
 				var events = Record<StageCompleteEvent, GameCompleteEvent, SaveGameEvent>();
-				var ends = new List<int>();
-				EventManager.AddGlobalListener<SceneChangeEndEvent>(e => ends.Add(e.TargetSceneIndex));
+				List<int> ends = RecordSceneEnds();
 				SpawnCamera();
 				HUDCalendar calendar = SpawnCalendar(out Text seasonText);
 				// The HUD gets an empty uiGraphics array, so it needs no built graphics.
@@ -141,14 +228,16 @@
 				// Up to 60 * 20 frames are allowed for the calendar to end and the next scene
 				// change to complete.
 				Assert.True(game.StepUntil(() => ends.Count > 0, 60 * 20));
-				Assert.Equal(new[] { SceneManager.GetStageIndex((SceneID)Enum.Parse(typeof(SceneID), next)) }, ends);
-				Assert.Equal(gameComplete
+				string[] expected = gameComplete
 					? new[] { "StageCompleteEvent", "GameCompleteEvent", "SaveGameEvent" }
-					: new[] { "StageCompleteEvent", "SaveGameEvent" }, events);
-				game.Step(2);
+					: new[] { "StageCompleteEvent", "SaveGameEvent" };
+				// Everything has been raised by the time the scene change ends.
+				Assert.Equal(expected, events);
 				// After the game is completed, the score tally runs as a menu scene; a next stage
 				// runs the Game state again.
-				Assert.Equal(gameComplete ? GameStateType.MenuScene : GameStateType.Game, GameManager.GameInstance.State);
+				AssertSettlesIn(game, ends, (SceneID)Enum.Parse(typeof(SceneID), next), gameComplete ? GameStateType.MenuScene : GameStateType.Game);
+				// The loaded scene neither clears the stage nor saves a second time.
+				Assert.Equal(expected, events);
 			}
 		}
 
@@ -157,8 +246,7 @@
 		{
 			using (var game = StartStage("ClassicStage1_1"))
 			{
-				var ends = new List<int>();
-				EventManager.AddGlobalListener<SceneChangeEndEvent>(e => ends.Add(e.TargetSceneIndex));
+				List<int> ends = RecordSceneEnds();
 				Spawn<HUDGameOver>("HUD Game Over", h => Game.Set(h, "uiGraphics", new Graphic[0]));
 
 				// The console command enters GameOver at once, and within 600 frames the scene
@@ -166,7 +254,7 @@
 				game.Run("game over");
 				Assert.Equal(GameStateType.GameOver, GameManager.GameInstance.State);
 				Assert.True(game.StepUntil(() => ends.Count > 0, 60 * 10));
-				Assert.Equal(new[] { SceneManager.GetStageIndex(SceneID.ScoreTally) }, ends);
+				AssertSettlesIn(game, ends, SceneID.ScoreTally, GameStateType.MenuScene);
 			}
 		}
 
@@ -178,15 +266,43 @@
 				// With one player info, a duel has no opponent, and the test expects GameOver
 				// within 10 frames of the player manager starting.
 				GameManager.SetGameMode(GameMode.Duel);
-				var ends = new List<int>();
-				EventManager.AddGlobalListener<SceneChangeEndEvent>(e => ends.Add(e.TargetSceneIndex));
+				List<int> ends = RecordSceneEnds();
 				Spawn<HUDGameOver>("HUD Game Over", h => Game.Set(h, "uiGraphics", new Graphic[0]));
 				ServiceLocator<PlayerProvider>.GetService().CreatePlayerInfo(0, InControl.InputDevice.Null);
 				SpawnPlayerManager();
 
 				Assert.True(game.StepUntil(() => GameManager.GameInstance.State == GameStateType.GameOver, 10));
 				Assert.True(game.StepUntil(() => ends.Count > 0, 60 * 10));
-				Assert.Equal(new[] { SceneManager.GetStageIndex(SceneID.Title) }, ends);
+				AssertSettlesIn(game, ends, SceneID.Title, GameStateType.MenuScene);
+			}
+		}
+
+		/// <summary>Either player may be the one who dies; the duel is over in both cases.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DuelWithTwoPlayersLastsUntilOneOfThemDies(int loser)
+		{
+			using (var game = StartStage("Duel"))
+			{
+				GameManager.SetGameMode(GameMode.Duel);
+				List<int> ends = RecordSceneEnds();
+				Spawn<HUDGameOver>("HUD Game Over", h => Game.Set(h, "uiGraphics", new Graphic[0]));
+				PlayerProvider players = SpawnTwoPlayers();
+				SpawnCamera();
+				Assert.True(game.StepUntil(() => Live<Player>().Length == 2));
+
+				// A duel without an opponent is over within 10 frames; with both players alive it
+				// is still running after 120.
+				game.Step(120);
+				Assert.Equal(GameStateType.Game, GameManager.GameInstance.State);
+				Assert.Empty(ends);
+
+				Player dying = players.Players[loser].m_Player;
+				dying.Hit(new DamageInfo(null, dying, int.MaxValue, DamageType.Cheat));
+				Assert.True(game.StepUntil(() => GameManager.GameInstance.State == GameStateType.GameOver));
+				Assert.True(game.StepUntil(() => ends.Count > 0, 60 * 10));
+				AssertSettlesIn(game, ends, SceneID.Title, GameStateType.MenuScene);
 			}
 		}
 
@@ -204,8 +320,7 @@
 				Assert.True(game.StepUntil(() => GameManager.GameInstance.State == GameStateType.Demo));
 				var queries = new List<SceneID>();
 				EventManager.AddGlobalListener<QuerySceneChangeEvent>(e => queries.Add(e.TargetSceneID));
-				var ends = new List<int>();
-				EventManager.AddGlobalListener<SceneChangeEndEvent>(e => ends.Add(e.TargetSceneIndex));
+				List<int> ends = RecordSceneEnds();
 
 				// Twenty seconds in, no scene change has been asked for; then either a key press
 				// or eleven more seconds, past thirty in all, must ask for the title.
@@ -223,9 +338,7 @@
 				}
 				Assert.True(game.StepUntil(() => ends.Count > 0, 60 * 5));
 				Assert.Equal(SceneID.Title, queries[0]);
-				Assert.Equal(new[] { SceneManager.GetStageIndex(SceneID.Title) }, ends);
-				game.Step(2);
-				Assert.Equal(GameStateType.MenuScene, GameManager.GameInstance.State);
+				AssertSettlesIn(game, ends, SceneID.Title, GameStateType.MenuScene);
 			}
 		}
 
@@ -250,6 +363,37 @@
 			EventManager.AddGlobalListener<B>(e => names.Add(typeof(B).Name));
 			EventManager.AddGlobalListener<C>(e => names.Add(typeof(C).Name));
 			return names;
+		}
+
+		/// <summary>The stage indices of the scene changes that have ended, in order; the list fills as they end.</summary>
+		private static List<int> RecordSceneEnds()
+		{
+			var ends = new List<int>();
+			EventManager.AddGlobalListener<SceneChangeEndEvent>(e => ends.Add(e.TargetSceneIndex));
+			return ends;
+		}
+
+		/// <summary>
+		/// Called once a scene change has ended: the state runs two frames later and still runs after the settle
+		/// period, and the change to the target stays the only one.
+		/// </summary>
+		private static void AssertSettlesIn(Game game, List<int> ends, SceneID target, GameStateType state)
+		{
+			game.Step(2);
+			Assert.Equal(state, GameManager.GameInstance.State);
+			game.Step(SettleFrames);
+			Assert.Equal(new[] { SceneManager.GetStageIndex(target) }, ends);
+			Assert.Equal(state, GameManager.GameInstance.State);
+		}
+
+		/// <summary>Two player infos with the null device, and the player manager that spawns a player for each.</summary>
+		private static PlayerProvider SpawnTwoPlayers()
+		{
+			PlayerProvider players = ServiceLocator<PlayerProvider>.GetService();
+			players.CreatePlayerInfo(0, InControl.InputDevice.Null);
+			players.CreatePlayerInfo(1, InControl.InputDevice.Null);
+			SpawnPlayerManager();
+			return players;
 		}
 
 		/// <summary>The scene's game camera, with the body and the collider that enter battle areas.</summary>
